Workers collect the list of speed-reducing stoppers only once, when they start, so any stopper that a level creates later never slows them. Levels that add or remove stoppers during play need workers to notice the change. This should be an optional per-worker setting, a rescan interval in seconds. Leaving it at zero must keep today's behaviour exactly.

Today `Start` fills `stopers` with a single call to `WorkerStopper.GetList()`, and the comment there already admits the limitation: ones created later are not seen. `Update` then loops over that fixed array every frame while `IsMoving`. It checks the distance on the ground plane against `radios` and `activate`, and sets `speed = oldSpeed / 2.5f` inside a zone. A stopper spawned after the worker starts is simply not in the array, so it has no effect on that worker. A stopper that is removed stays in the array, which probably leaves a stale reference the loop keeps touching.

The simplest fix the code suggests is to call `WorkerStopper.GetList()` again, since the file already calls it that way. I don't want to do it every frame, because I don't know how costly `GetList` is. It probably searches the scene, and with many workers that adds up. A per-worker interval in seconds, driven by `Time.deltaTime`, works the same way `Traces` already times footprints with `timerTrace`. That bounds the cost and lets a designer tune it in the inspector. Having `WorkerStopper` notify workers would be cleaner, but it means changing another class, and this change stays inside the worker.

The default must be 0, and 0 must mean "never rescan". Then existing levels and tests behave exactly as now: the list from `Start` is kept and no timer runs. The rescan lives in its own small method called at the top of `Update`, next to `Traces()`. It runs whether or not the worker is moving, so the list is already fresh when a move begins. When a rescan drops a stopper the worker is standing in, the next moving frame finds no active zone and `speed` returns to `oldSpeed` through the existing restore branch. When a rescan adds one the worker is inside, the slow speed applies on the next moving frame. The comment in `Start` has to change, because with a positive interval later stoppers are seen.

Example with the interval at 0.5 and frames of 0.02 s: the timer reaches 0.5 after about 25 frames, the list is rebuilt and the timer resets to 0. A stopper created one frame after the last rescan therefore begins slowing a moving worker within roughly half a second. Under the present code it never would. With the interval at 0, the new method returns at once and behaviour is identical to today. A negative value is treated the same as 0 by the `<= 0` check.

A test should build a level with one worker and the interval set to a small positive value. It should create and activate a stopper on the worker's path after `Start`, then assert that the worker's speed drops to 40% of normal while it moves inside the radius. A second case with the interval left at 0 should confirm that the late stopper is still ignored.

@@ -33,7 +33,8 @@
         // Show false turns the icon on, so Ico is cleared right after.
         Show = false;
         Ico = false;
-        // Stoppers are gathered once here; ones created later are not seen.
+        // Stoppers are gathered here; ones created later are seen only when
+        // stopperRefreshInterval is above 0 and the list is rescanned in Update.
         stopers = WorkerStopper.GetList();
         oldSpeed = speed;
     }
@@ -60,9 +61,27 @@
     float oldSpeed;
     WorkerStopper[] stopers;
 
+    // Seconds between rescans of the WorkerStopper list. With 0 the list gathered in Start is
+    // kept, so stoppers created later never slow the worker.
+    public float stopperRefreshInterval = 0;
+    float stopperRefreshTimer;
+
+    void RefreshStoppers()
+    {
+        if (stopperRefreshInterval <= 0)
+            return;
+        stopperRefreshTimer += Time.deltaTime;
+        if (stopperRefreshTimer >= stopperRefreshInterval)
+        {
+            stopperRefreshTimer = 0;
+            stopers = WorkerStopper.GetList();
+        }
+    }
+
     void Update()
     {
         Traces();
+        RefreshStoppers();
 
         bool activate = false;
         if (IsMoving)
